The HTML page sync sends every page the local source returns in a single POST body. With a large set of pages that one request can get very big, and the whole run stands or falls on it: one failure loses every page. An answer the service rejects is only written to the log as if it were fine. The pages should go out in fixed-size groups, as the item and department syncs already do. A failing group should be logged and counted without stopping the rest, and each log line should show how far the sync has got.

Today `Sync` does its work in two stages. First it fetches the list with `_brilevio.GetHtmlPages()`. If that list is not null, it builds a fresh client and logs the count. When the count is above zero, it sends one `RestRequest` to `/htmlpage/Post` with the entire list as a JSON body. The comment above `AddBody` already says so: the whole list goes in one body with no paging, unlike the item and department syncs. After the call, the code logs `"(/" + data.Count() + "): "` followed by `response.Content`, and the post stage ends there.

That layout has three weak points. The body grows with the page count, and HTML pages are not small records, so a large set gives one request that is as big as all of them together. Any exception while the request is built, such as a serialization problem, jumps to the outer catch, which logs "SyncHtmlPages" and posts nothing. And `response` is never inspected. If the service answers with an error status, the only trace is the raw body written at info level in the same shape as a success. The odd `(/12)` format also suggests a progress counter that was never filled in.

I want the list split into slices of a fixed size, with each slice posted on its own. The file already imports `System.Linq`, so `Skip` and `Take` over `data` give the slices without new dependencies. I will add a private constant of 50 pages per request. That is small enough to keep bodies moderate and large enough that a typical catalogue still needs only a few calls. It is a constant rather than a setting because no settings class in reach offers a field for it, and adding one would change stored configuration.

The send itself moves into a private helper that takes the slice, the running total sent so far, and the full count. It builds the same request as today: `Method.POST`, resource `/htmlpage/Post`, `DataFormat.Json`, and the slice as the body. It executes the request on `_restClient` and logs `"(" + sent + "/" + total + "): "` plus the content, which finally fills in the empty counter. Then it looks at `response.ResponseStatus` and the numeric `StatusCode`. A result that is not `Completed`, or a status of 400 or above, is logged as a batch that was not accepted and returns false. An exception inside the helper is caught there, logged through `_el.LogError` with the position of the batch, and also returns false. The loop in `Sync` counts false results, and if any occur it writes one summary line with the number of failed batches.

I considered keeping one try around the whole loop, so that the first failure stops the run, which is closest to today's behaviour. But that leaves the partial-failure problem in place: one bad page would still block every page after it. Catching per batch means the other batches still arrive. The outer try/catch in `Sync` stays in place. It still covers `HkLogin.CreateClient` and the count log, and it still logs under "SyncHtmlPages", so a failure to build the client behaves exactly as before.

The running `sent` value is advanced before the helper is called, so each log line shows the position at the end of the slice it reports. With 12 pages the present code logs "(/12): " followed by the body, from a single request. The new code also sends a single request, because 12 is below the batch size, and logs "(12/12): " followed by the body. With 120 pages the present code sends one body holding all 120. The new code sends three requests of 50, 50 and 20 pages and logs "(50/120): ", "(100/120): " and "(120/120): ". If the second request throws, the first and third still go out, the error is logged with "batch ending at 100", and the summary reports one failed batch.

Edge cases follow from the loop condition `sent < data.Count`. An empty list never enters the post block, because the existing `data.Count > 0` check stays, so it still logs a count of 0 and posts nothing. A count that is an exact multiple of 50 ends on a full slice with no empty trailing request, because the loop stops once `sent` equals the count. `Take` always returns at least one element while `sent` is below the count, so the loop cannot stall. A null list still goes to the "No HtmlPages found." branch, untouched.

The body of each request keeps the same shape as today: a JSON array of `HtmlPage` objects sent to the same resource. Only its length changes. That the service accepts partial lists and simply stores what it receives is probably true, given that the item and department syncs already post in slices, but it still has to be checked on the server side. If the endpoint treated each post as the complete set and dropped pages missing from it, slicing would be wrong. Nothing else in the program needs to change: `SyncHandler` constructs the class with the same four arguments and calls `Sync()`, and neither signature moves.

The header comment describes one JSON batch and a post stage that either succeeds or fails as a whole. Both statements become false, so the header has to describe sliced posting and per-batch failure handling. The old comments about "no paging" and about the "(/12)" format move with the code or disappear, and the helper's summary states the new log format with a worked example so the next reader does not have to derive it.

A test should pin down three things. The number of requests for counts of 0, 12, 50, 51 and 120 should be 0, 1, 1, 2 and 3. The prefixes written to the log should match the running totals above. A simulated failure on one batch, either an exception or an error status, should leave the other batches sent and produce exactly one failed-batch count. A fake `IRestClient` would serve better than the live service here, though that probably means injecting the client, which is beyond this change.

The change stays inside this class and adds one constant and one private method. The fetch stage, the separator logging and the "No HtmlPages found." branch keep their current text and order. Only the post stage's log lines gain the position counter and, where needed, the failure lines.

@@ -1,9 +1,11 @@
 /*
- * Reads every HTML page from the local ZendeTra source and posts them to the HK web service as one
- * JSON batch, logging each step to its own file. The constructor builds the data source from the
- * client settings and an HTTP client from the login settings. Sync then runs in two stages, a
- * fetch and a post, and each stage has its own try/catch. A failed fetch leaves the list null, so
- * nothing is posted. A failed post is logged and does not escape Sync.
+ * Reads every HTML page from the local ZendeTra source and posts them to the HK web service in
+ * JSON batches of a fixed size, logging each step to its own file. The constructor builds the data
+ * source from the client settings and an HTTP client from the login settings. Sync then runs in two
+ * stages, a fetch and a post, and each stage has its own try/catch. A failed fetch leaves the list
+ * null, so nothing is posted. In the post stage every batch is sent on its own; a batch that throws
+ * or gets an unsuccessful response is logged and counted, and the remaining batches are still sent.
+ * Nothing from the post stage escapes Sync.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private readonly ServerSettings _ss;
         private readonly HkLoginSettings _login;
         private RestClient _restClient;
+
+        // Number of pages sent per request, so a large set of pages does not end up in one huge body.
+        private const int HtmlPageBatchSize = 50;
 
         /// <summary>
         /// The logger keeps the client created here, even after Sync replaces _restClient.
@@ -70,17 +75,26 @@
                     // An empty list logs a count of 0 and posts nothing.
                     if (data.Count > 0)
                     {
-                        var request = new RestRequest(Method.POST) { Resource = "/htmlpage/Post", RequestFormat = DataFormat.Json };
+                        int sent = 0;
+                        int failedBatches = 0;
 
-                        // The whole list goes in one JSON body with no paging, unlike the item and
-                        // department syncs.
-                        request.AddBody(data);
+                        // The list is sent in slices of HtmlPageBatchSize, like the item and
+                        // department syncs, so one request never carries every page at once.
+                        while (sent < data.Count)
+                        {
+                            var batch = data.Skip(sent).Take(HtmlPageBatchSize).ToList();
+                            sent += batch.Count;
 
-                        var response = _restClient.Execute(request);
+                            if (!PostBatch(batch, sent, data.Count))
+                            {
+                                failedBatches++;
+                            }
+                        }
 
-                        // With 12 pages this logs "(/12): " followed by the raw response body.
-                        _el.LogInfo("(/" + data.Count() + "): " + response.Content, _cs.DetailedLoggingEnabled);
-
+                        if (failedBatches > 0)
+                        {
+                            _el.LogInfo("Htmlpage batches failed: " + failedBatches, _cs.DetailedLoggingEnabled);
+                        }
                     }
 
                 }
@@ -95,5 +109,36 @@
             }
             _el.LogSeperator(_cs.DetailedLoggingEnabled);
         }
+
+        /// <summary>
+        /// Posts one slice of the html pages. With 120 pages and a batch size of 50 the log lines
+        /// read "(50/120): ", "(100/120): " and "(120/120): ", each followed by the raw response body.
+        /// Returns false when the request throws or the service does not answer with a success code.
+        /// </summary>
+        private bool PostBatch(List<HtmlPage> batch, int sent, int total)
+        {
+            try
+            {
+                var request = new RestRequest(Method.POST) { Resource = "/htmlpage/Post", RequestFormat = DataFormat.Json };
+                request.AddBody(batch);
+
+                var response = _restClient.Execute(request);
+
+                _el.LogInfo("(" + sent + "/" + total + "): " + response.Content, _cs.DetailedLoggingEnabled);
+
+                if (response.ResponseStatus != ResponseStatus.Completed || (int)response.StatusCode >= 400)
+                {
+                    _el.LogInfo("Htmlpage batch ending at " + sent + " was not accepted (" + (int)response.StatusCode + ").", _cs.DetailedLoggingEnabled);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _el.LogError(ex, "SyncHtmlPages batch ending at " + sent, _cs.DetailedLoggingEnabled);
+                return false;
+            }
+        }
     }
 }
